The scheduling view tests carry the same block of service registrations twice, differing only in the navigation items returned. A change to what the scheduling view needs must be made in both places. The hourly run-once theory works out its expected count from the button selector inside the assertion, and the filter-days test repeats its selectors and row text. Please remove this repetition so each test reads as its scenario, with the expected count stated beside each theory case. Every existing check must stay as strict as it is. Only the theory cases' display names may change.

The two tests that render SchedulingView each register the same four services: the real ScheduleRepositoryService, a TimerTaskService built on an empty configuration, a fake IJobHistoryRepositoryService and a fake IJobDatabaseServiceRw. Three of those registrations are identical. The fourth differs only in what GetNavigationHierarchy returns, which is a list holding job1 in one test and an empty list in the other. Everything a reader needs to know about that difference fits in one argument, yet it is buried at the end of a long line in both places.

The cost shows up when the view's needs change. If SchedulingView takes another service, or TimerTaskService gains a constructor argument, both blocks have to follow. Having one place that knows the registrations removes that risk, and the only thing left at each call is the navigation items the test cares about.

I put the registrations in a private static method, AddSchedulingServices, that takes an IServiceCollection and a params array of NavigationModelRw. Taking the service collection rather than the bUnit context means I do not have to spell out the context type that ViewTestSupport.CreateContext returns. The present code already calls the AddSingleton extension methods on ctx.Services, so it is certain to convert to IServiceCollection. A test class constructor or a shared fixture would be the other obvious choice, but the context is disposed per test with await using, and the filter-days test registers none of these services, so a method that is called where it is needed fits better.

The fake keeps its behaviour of handing out a fresh list on each call. Today the lambda builds a new List<NavigationModelRw> every time GetNavigationHierarchy runs. In the shared method the lambda calls navigation.ToList(), which also makes a new list per call, so a view that alters the list it receives cannot affect a later call. With no navigation arguments the params array is empty and the result is an empty list, exactly what the hourly test supplies now.

In the first test the job variable exists only to be put into that list, so it can go straight into the call. The comment about job1 being the only navigation item still applies, because it explains why a single checkbox is expected, and it belongs directly above the call that supplies the item.

The second awkward spot is the assertion in the run-once theory. It reads button == "#RunSchedule" ? 2 : 1, so the theory data holds the input while the expected value is derived from that input by comparing a CSS selector. With "#RunSchedule" the expression gives 2, and with "button.schedule-update" it gives 1. Any further selector added to the theory would silently be expected to give 1, whether or not that is right for it.

Placing the count in InlineData next to the selector gives the same two pairs, "#RunSchedule" with 2 and "button.schedule-update" with 1, and the assertion becomes a plain comparison of expectedQueued with queued. A new case then has to state its own count or it will not match the method's parameters. The explanation of why Run adds a start and Update does not moves up beside the data, since that is where the numbers now live. The one visible effect is that the display name of each theory case includes the count as well, which could matter only to a filter that matches the full display name.

The scheduler in the same test is built from two nested fakes, one returning a JobInfoConfiguration and one counting EnqueueJobInfo calls. It is used only once, so moving it out is not about duplication; it is about letting the test read as open, check, click, check, with the fake wiring kept together below the tests. I considered leaving it in place, and that would be defensible, but the scenario is the hard part of this test and the wiring interrupts it.

CreateScheduler takes the repository and a Func<int> for the enqueue callback. I chose Func<int> rather than Action on purpose: the present fake handler is _ => queued++, which yields an int, and passing () => queued++ through keeps the handler returning the same value. An Action would force me to invent a return value for the fake, and how Fake treats a different one would still have to be checked. The counter stays a local in the test, captured by the lambda, so the assertion reads the same variable as before.

The filter-days test has a smaller version of the same problem. It finds the textarea twice, spells the i.filter-days-invalid selector twice, and writes the valid rows once as a joined string and again as an array. The repeated marker selector is the part I care about most, because the second use is an Assert.Empty. If the marker's class were renamed and only the first selector were updated, the second check would pass without looking at anything.

With one local constant for the marker, the Assert.NotEmpty after the bad input proves that the selector matches, and the Assert.Empty after the good input uses that same selector. A local function, EnterRows, joins its arguments with a newline and types them into the textarea. For the arguments "12/25/2024" and "not a day" it sends "12/25/2024\nnot a day", which is the string sent today. For the valid rows it sends "12/25/2024\n12/30/2024-12/31/2024", again the same text.

Keeping the valid rows in one array also states the rule under test more directly: what is typed, row by row, is what ScheduledItem.FilterDays holds. The comparison is still against the literal values "12/25/2024" and "12/30/2024-12/31/2024", so it is as strict as before; the array is built in the test and the dialog only ever receives the joined string, so nothing the dialog does can alter the expected side.

No new test is called for, because the tests themselves are the subject. What has to hold is that the same assertions run against the same inputs: the run-once counts of 2 and 1, the marker present and then absent, and the two stored rows. I also want the opening comment to say where the shared registrations live, since it already describes which services are real and which are faked, and someone changing that setup will probably start reading there.

@@ -1,7 +1,8 @@
 /*
  * Renders the scheduling views with bUnit against a real ScheduleRepositoryService and
- * TimerTaskService, with the job history and job database services supplied by Fake<T>.Create,
- * then checks what the views leave in the repository. The first test drives the add flow to the
+ * TimerTaskService, with the job history and job database services supplied by Fake<T>.Create
+ * (AddSchedulingServices registers all four for the tests that render SchedulingView), then
+ * checks what the views leave in the repository. The first test drives the add flow to the
  * end and ties the next-run time the list shows to IsDue. The second interleaves
  * ScheduledJobService.CheckSchedules with a click in the view and counts enqueued jobs. The third
  * edits filter days in the dialog and reads them back from the ScheduledItem the dialog was given.
@@ -32,13 +33,10 @@
     public async Task AddedSchedule_IsSavedWithItsJobs_AndListed()
     {
         await using var ctx = ViewTestSupport.CreateContext();
-        var job = new NavigationModelRw(new SaveNavigationModel { Id = "job1", Name = "Monthly Pack", Type = JobTypeEnum.Job });
-        ctx.Services.AddSingleton<IScheduleRepositoryService, ScheduleRepositoryService>();
-        ctx.Services.AddSingleton<ITimerTaskService>(new TimerTaskService(new ConfigurationBuilder().Build(), null));
-        ctx.Services.AddSingleton(Fake<IJobHistoryRepositoryService>.Create());
         // The only navigation item is job1, so the single checkbox under .schedule-items is the
         // one for job1, and the saved ItemList must hold exactly that id.
-        ctx.Services.AddSingleton(Fake<IJobDatabaseServiceRw>.Create(new() { ["GetNavigationHierarchy"] = _ => new List<NavigationModelRw> { job } }));
+        AddSchedulingServices(ctx.Services,
+            new NavigationModelRw(new SaveNavigationModel { Id = "job1", Name = "Monthly Pack", Type = JobTypeEnum.Job }));
 
         var cut = ctx.Render<SchedulingView>();
         // The button is picked by its text, not a class. The editor it opens provides the name,
@@ -72,15 +70,15 @@
     /// schedule starts it once, not a second time for the occurrence the scheduler already ran.
     /// </summary>
     [Theory]
-    [InlineData("#RunSchedule")]
-    [InlineData("button.schedule-update")]
-    public async Task ScheduleSaved_FromAViewReadBeforeTheSchedulerRan_RunsOnce(string button)
+    // Run adds exactly one start on top of the scheduled one.
+    [InlineData("#RunSchedule", 2)]
+    // Update from the stale copy adds none, because the occurrence it could make due again was
+    // already run.
+    [InlineData("button.schedule-update", 1)]
+    public async Task ScheduleSaved_FromAViewReadBeforeTheSchedulerRan_RunsOnce(string button, int expectedQueued)
     {
         await using var ctx = ViewTestSupport.CreateContext();
-        ctx.Services.AddSingleton<IScheduleRepositoryService, ScheduleRepositoryService>();
-        ctx.Services.AddSingleton<ITimerTaskService>(new TimerTaskService(new ConfigurationBuilder().Build(), null));
-        ctx.Services.AddSingleton(Fake<IJobHistoryRepositoryService>.Create());
-        ctx.Services.AddSingleton(Fake<IJobDatabaseServiceRw>.Create(new() { ["GetNavigationHierarchy"] = _ => new List<NavigationModelRw>() }));
+        AddSchedulingServices(ctx.Services);
         var schedules = ctx.Services.GetRequiredService<IScheduleRepositoryService>();
         // The schedule runs hourly at minute 0 and last ran two hours back, so an occurrence is
         // already due when the scheduler first checks.
@@ -88,9 +86,7 @@
         var queued = 0;
         // The scheduler shares the repository singleton with the view, so both work on the same
         // stored schedules. Every EnqueueJobInfo call on its queue bumps queued.
-        var scheduler = new ScheduledJobService(schedules,
-            Fake<IJobInfoFactory>.Create(new() { ["CreateScheduleJobInfo"] = _ => Task.FromResult(new JobInfoConfiguration("c1", "ws1", "Hourly", InvocationMethodEnum.Schedule)) }),
-            Fake<IPendingJobQueue>.Create(new() { ["EnqueueJobInfo"] = _ => queued++ }));
+        var scheduler = CreateScheduler(schedules, () => queued++);
 
         var cut = ctx.Render<SchedulingView>();
         // Opens the schedule from the list before the scheduler runs, so the view holds the
@@ -104,9 +100,7 @@
         await scheduler.CheckSchedules();
         await scheduler.CheckSchedules();
 
-        // Run adds exactly one start on top of the scheduled one. Update from the stale copy adds
-        // none, because the occurrence it could make due again was already run.
-        Assert.Equal(button == "#RunSchedule" ? 2 : 1, queued);
+        Assert.Equal(expectedQueued, queued);
     }
 
     [Fact]
@@ -119,15 +113,44 @@
         var schedule = new ScheduledItem { Name = "Month end", FilterDaysMode = FilterDaysModeEnum.Exclusion };
 
         var cut = ctx.Render<EditScheduleFilterDaysDialogView>(p => p.Add(x => x.ScheduledItem, schedule));
+        // Both checks use this one selector, so the Empty check cannot pass on a selector that
+        // never matches: the NotEmpty check before it has already found the marker.
+        const string invalidMarker = "i.filter-days-invalid";
+        void EnterRows(params string[] rows) => cut.Find("textarea").Change(string.Join("\n", rows));
+
         // The first row is valid and the second is not; one bad row is enough for the invalid
         // marker to appear.
-        cut.Find("textarea").Change("12/25/2024\nnot a day");
-        Assert.NotEmpty(cut.FindAll("i.filter-days-invalid"));
+        EnterRows("12/25/2024", "not a day");
+        Assert.NotEmpty(cut.FindAll(invalidMarker));
 
-        cut.Find("textarea").Change("12/25/2024\n12/30/2024-12/31/2024");
-        Assert.Empty(cut.FindAll("i.filter-days-invalid"));
+        var validRows = new[] { "12/25/2024", "12/30/2024-12/31/2024" };
+        EnterRows(validRows);
+        Assert.Empty(cut.FindAll(invalidMarker));
         // Rows are stored as typed, one string per row. A range written as two dates joined by a
         // hyphen stays a single entry.
-        Assert.Equal(new[] { "12/25/2024", "12/30/2024-12/31/2024" }, schedule.FilterDays);
+        Assert.Equal(validRows, schedule.FilterDays);
+    }
+
+    /// <summary>
+    /// Registers the services the SchedulingView tests run against. The job database returns the
+    /// given navigation items, in a new list on each call, and none when no item is given.
+    /// </summary>
+    private static void AddSchedulingServices(IServiceCollection services, params NavigationModelRw[] navigation)
+    {
+        services.AddSingleton<IScheduleRepositoryService, ScheduleRepositoryService>();
+        services.AddSingleton<ITimerTaskService>(new TimerTaskService(new ConfigurationBuilder().Build(), null));
+        services.AddSingleton(Fake<IJobHistoryRepositoryService>.Create());
+        services.AddSingleton(Fake<IJobDatabaseServiceRw>.Create(new() { ["GetNavigationHierarchy"] = _ => navigation.ToList() }));
+    }
+
+    /// <summary>
+    /// Creates a scheduler over the given repository that calls <paramref name="onEnqueue"/> for
+    /// every job it puts on its queue.
+    /// </summary>
+    private static ScheduledJobService CreateScheduler(IScheduleRepositoryService schedules, Func<int> onEnqueue)
+    {
+        return new ScheduledJobService(schedules,
+            Fake<IJobInfoFactory>.Create(new() { ["CreateScheduleJobInfo"] = _ => Task.FromResult(new JobInfoConfiguration("c1", "ws1", "Hourly", InvocationMethodEnum.Schedule)) }),
+            Fake<IPendingJobQueue>.Create(new() { ["EnqueueJobInfo"] = _ => onEnqueue() }));
     }
 }
